When a fractional position or size is entered in the loop-edit property panel, OK saves it cut down towards zero instead of as the nearest whole pixel, so 99.9 becomes 99 and a small size can become 0. Save the nearest whole number; whole values must save as they do today.

On OK the handler takes each numeric field's value and applies a plain int cast before storing it, with the window origin added for Left and Top. A cast from double drops the fraction and moves towards zero, so the stored number can be almost a full pixel away from what was typed. The direction also depends on the sign: positive offsets slip one way and negative offsets slip the other. Whether the fields let a user type decimals depends on how the controls are set up, which still has to be checked, but the handler should not rely on that.

With a window origin of 200, a Left of 10.6 is saved today as 210, and -10.6 as 190. With rounding they become 211 and 189, the nearest pixels in both cases. A Width of 0.6 is saved today as 0, which probably leaves an element with nothing to see or grab; it becomes 1. A Width of 0.4 still becomes 0, because I am correcting the conversion and not introducing a minimum size.

I want one small conversion shared by all four fields, so position and size cannot drift apart in how they treat fractions. I round the window-relative number and only then add the origin. Rounding the sum would make a half such as -10.5 depend on where the window sits: at origin 200 the sum 189.5 would go to 190, while the typed value alone goes to -11 and gives 189. Math.Round with its default mode sends 10.5 to 10 but 11.5 to 12, which looks arbitrary in a form, so I choose midpoints away from zero.

Whole numbers come out of the conversion unchanged, so ordinary input saves as before. A test should pin down 10.6, -10.6, both signs of a half, and a whole value, for a position with a non-zero origin and for a size.

@@ -6,6 +6,7 @@
  * panel and writes nothing.
  */
 using MahApps.Metro.Controls;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -59,10 +60,10 @@
                 return;
             }
             mEnity.Name = this.textName.Text;
-            mEnity.Left = (int)this.textLeft.Value.Value+mWin.Left;
-            mEnity.Height = (int)this.textHeight.Value.Value;
-            mEnity.Width = (int)this.textWidht.Value.Value;
-            mEnity.Top = (int)this.textTop.Value.Value + mWin.Top;
+            mEnity.Left = ToPixel(this.textLeft.Value.Value) + mWin.Left;
+            mEnity.Height = ToPixel(this.textHeight.Value.Value);
+            mEnity.Width = ToPixel(this.textWidht.Value.Value);
+            mEnity.Top = ToPixel(this.textTop.Value.Value) + mWin.Top;
             mEnity.ScreenCode = this.textScreenCode.Text;
 
             bool hasItem = false;
@@ -81,6 +82,15 @@
             }
             mNotify.OnPropertyEidt(new UCLoopEdit(mEnity), null);
             EventNotify.OnCloseUC(this.Tag);
+        }
+
+        /// <summary>
+        /// Rounds a typed value to the nearest whole pixel. Halves go away from zero, so offsets
+        /// on either side of the window origin are treated alike.
+        /// </summary>
+        private static int ToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
